A search that fails comes back looking just like one that found something: the only trace of the failure is a Kennung carrying the error text where real data belongs, with no lists beside it. Code receiving a search result cannot reliably tell the two apart, so it may display or even process a Kennung that does not exist. Let a search result be created as failed, together with its message, and let readers ask whether the search failed and why. Results built the way they are today must keep working unchanged and count as not failed.

BT_Suchergebnis is a plain carrier. It has a field for the current Kennung and one for each list, the constructor copies its arguments into those fields, and the properties hand them back or replace them. Nothing in that state says how the search ended. The class can describe what was found, but it has no way to express that the search broke off.

That gap matters because searches do break off. As I know the program, Suchen answers an exception with a BT_Suchergebnis whose Kennung is built around the exception's message and whose lists are all null. A reader then has to guess from the shape of the data, and the shape is not conclusive: null is stored as given, so a missing list may equally mean that this part was simply not supplied. Matching on the text inside the Kennung would be worse, since it is free text.

I want the result itself to state the outcome. A second constructor takes the Kennung and a message, delegates to the existing one with null for every list, and then marks the object as failed. Two read-only properties, IstFehlgeschlagen and Fehlermeldung, expose that. The Kennung stays a parameter because callers read AktuelleKennung.Kennung and AktuelleKennung.Status directly when they build the screen output; a failed result without a Kennung would probably turn a readable message into a null reference there. Extending the existing constructor with another argument is the obvious alternative, but it would let someone pass full lists and an error together, and its argument list is long enough already. Deriving the failure from null lists is ruled out by the ambiguity above.

I keep a separate flag and do not treat a non-null message as the sign of failure. An exception type can override Message and return null, and an object made through the failure constructor should still count as failed then. With the flag, the answer depends only on which constructor was used. Neither new property gets a setter: the parts of a result may be replaced later, but how the search ended is settled when the object is made. The consequence is that assigning AlleRechte on a failed result does not turn it into a successful one, and the comment on the setters has to say so, because its present wording claims that any part can be replaced. The header comment also speaks of a single constructor and of every property replacing its field, so it needs the same correction.

Take a search that fails with the message "Keine Verbindung". Today the best a caller can do is put that text into a Kennung k and pass k with null for each list; the reader gets k from AktuelleKennung, null from AlleStandardDepots, and nothing that says failure. Afterwards new BT_Suchergebnis(k, "Keine Verbindung") yields the same k and the same null lists, while IstFehlgeschlagen is true and Fehlermeldung is "Keine Verbindung". A result built through the existing constructor with a real Kennung and filled lists returns exactly those objects as before; its flag keeps the default false and its message stays null.

Existing calls keep compiling, because the new constructor takes two arguments and cannot compete with the longer one. It also means that Suchen goes on producing unmarked results until its exception branch uses the new constructor. That switch belongs in the calling class and is a natural follow-up; until then a false IstFehlgeschlagen on a result from there proves nothing, and anyone relying on the property should know it.

A test should pin down both constructors: the existing one, even with every list null, reports not failed and a null message; the new one reports failed, returns the same Kennung instance and the given message, and leaves every list null. I would add a case with a null message that still reports failed, and one where a list is assigned afterwards and the failed state persists.

@@ -1,8 +1,10 @@
 /*
  * Bundles the results of one search: the current Kennung plus lists of Rechte, Rollen, Depots,
- * Tarife, WerGibtFrei entries and StandardDepots. The constructor stores each argument as given,
- * and each property reads or replaces the field behind it. Because List is a reference type, the
- * object shares the caller's lists rather than holding copies.
+ * Tarife, WerGibtFrei entries and StandardDepots. The constructors store each argument as given,
+ * and each property for these parts reads or replaces the field behind it. Because List is a
+ * reference type, the object shares the caller's lists rather than holding copies. A result can
+ * also stand for a failed search; it then has no lists and carries the error message, and this
+ * outcome can only be read, not replaced.
  */
 using System.Collections.Generic;
 using SYRIVO.Net.BL.BasisOF;
@@ -20,6 +22,8 @@
         private List<BT_Depot> m_Depots;
         private List<IBT_Tarif> m_Tarife;
         private List<BT_StandardDepot> m_StandardDepots;
+        private bool m_IstFehlgeschlagen;
+        private string m_Fehlermeldung;
 
         /// <summary>
         /// All six list parameters have distinct element types, so swapping two positional
@@ -45,8 +49,22 @@
         }
 
         /// <summary>
-        /// The setters allow any part to be replaced after construction. Changes made through a
-        /// returned list also change this object's data.
+        /// Creates the result of a failed search. All lists are null. The Kennung is still
+        /// required, because callers read it for display without asking for the outcome first.
+        /// </summary>
+        public BT_Suchergebnis(
+                    BT_Kennung aktuelleKennung,
+                    string fehlermeldung)
+            : this(aktuelleKennung, null, null, null, null, null, null)
+        {
+            this.m_IstFehlgeschlagen = true;
+            this.m_Fehlermeldung = fehlermeldung;
+        }
+
+        /// <summary>
+        /// The setters allow the Kennung and the lists to be replaced after construction. This does
+        /// not affect IstFehlgeschlagen or Fehlermeldung. Changes made through a returned list also
+        /// change this object's data.
         /// </summary>
         public BT_Kennung AktuelleKennung { get { return this.m_AktuelleKennung; } set { this.m_AktuelleKennung = value; } }
         public List<IBT_Recht> AlleRechte { get { return this.m_AlleRechte; } set { this.m_AlleRechte = value; } }
@@ -59,5 +77,14 @@
         public List<BT_Depot> AlleDepots { get { return this.m_Depots; } set { this.m_Depots = value; } }
         public List<IBT_Tarif> AlleTarife { get { return this.m_Tarife; } set { this.m_Tarife = value; } }
         public List<BT_StandardDepot> AlleStandardDepots { get { return this.m_StandardDepots; } set { this.m_StandardDepots = value; } }
+        /// <summary>
+        /// True only if the object was created as the result of a failed search, whatever the
+        /// message is.
+        /// </summary>
+        public bool IstFehlgeschlagen { get { return this.m_IstFehlgeschlagen; } }
+        /// <summary>
+        /// The message given for a failed search, null for any other result.
+        /// </summary>
+        public string Fehlermeldung { get { return this.m_Fehlermeldung; } }
     }
 }
